When the default map check finds that only the default acres are wrong, the prescription screen raises its combined map-and-acres error, but the message beside it still carries only the map text. That text need not mention acres at all, so the user sees an error with no usable explanation. The message should say that the default acres do not match and list the acres expected for each zone, with their total, whenever those are known. If the map is wrong too, its text should still come first. Results without an acreage error must read exactly as they do today.

The end of the check turns the validation result into view-model state. DefaultAcresAndMapError is the OR of HasDefaultMapErrors and HasDefaultAcresErrors, so either problem raises it. DefaultAcresAndMapErrorMessage, however, is copied straight from DefaultMapErrorMessage. The flag answers for two conditions and the text for one. The comment above those lines admits as much: an acreage-only error raises the flag alongside whatever the map message happens to hold.

The information the user needs is already in hand a few lines later. The check projects GeneratedZoneAcres into an array of doubles and stores it in _expectedZoneAcres. Those are the figures that somebody correcting the default acres would want, yet they go only to a private field. The gap is therefore one of presentation: nothing new has to be asked of the validator, and the text can be composed from values this method already reads.

I could look for a ready-made acreage message on the validation result, but the present lines use no such member and I do not want to assume one. Changing the validator to put acreage text into the map message would reach beyond this method and blur a field whose name promises map errors only. Splitting the combined flag into two properties would probably mean touching the view bindings as well. Composing the text here keeps the flag and the property names as they are and makes the message match what the flag already means.

The composition goes into two small static helpers. One decides what the whole message is, taking the map text, the acreage flag and the array. The other turns the array into a sentence. Both take plain values instead of the result object, so they depend on no view-model state and their rules can be read on their own. The fixed sentence and the number format become constants at the top of the class part, because both are wording choices that somebody may want to adjust without reading the logic.

Take an acreage-only error with a null map message and zones of 12.5, null and 8. Today the flag becomes true, the message becomes null and the stored array is 12.5, 0.0 and 8.0. With the new lines the flag and the array come out the same, and in a culture that writes decimals with a point the message reads "The default acres do not match the current prescription. Expected: zone 1 = 12.50; zone 2 = 0.00; zone 3 = 8.00 (total 20.50)." If the map message is "Map is outdated" and the acreage flag is also set, today's text is only "Map is outdated"; the new text keeps that as its first line and puts the acreage sentences on the next.

When HasDefaultAcresErrors is false, the helper returns the map message untouched, including a null or an empty string. That matters because a binding may treat those differently, and a clean result or a map-only error should not change in any respect. When the acreage flag is set but there is no generated acreage, or the zone list is empty, only the general sentence appears. An invented total of zero would look like a real expectation, so I prefer to say less there.

Zones with no entry are shown as 0.00 and not skipped. A zone that should have no acres but has some in the default is a plausible cause of the mismatch, and leaving it out would hide that. It also keeps the numbering tied to array position. I number from one, on the assumption that the first entry is zone 1; the existing comment says positions line up with zones, but the starting number still has to be checked against how the zones are labelled on screen.

Two decimals seem right for acres: one decimal could make a real difference look like agreement. A mismatch below a hundredth can still vanish in the rounding, which I accept. The total is summed from the unrounded values, so it may differ by a hundredth from the sum of the printed figures. Numbers follow the current culture because the text is for the person at the desktop, and entries are separated by semicolons so that a decimal comma does not run into the separator.

The array has to be computed before the message now, so it moves into a local ahead of the assignments. The field itself is still assigned last, which leaves the order of the visible updates alone. The method's signature stays the same as well; several callers await it and one starts it without awaiting, and neither use is affected. The header comment and the comment about the flag both need to describe the fuller message.

Tests should pin the unchanged cases first: with no acreage error, a null message and a map message each come back as they went in. Then come acreage-only with the three zones above, both errors together with the map text first, and an acreage error with a null or empty array, which must give just the general sentence. The expected strings should be produced under a fixed culture. One thing to confirm by hand is that the view has room for a second line and a long zone list, since the message can now be considerably longer than before.

@@ -5,7 +5,8 @@
  * IsFileSynced and leaves the earlier error flags and expected acres untouched. Otherwise it
  * bundles the prescription, field warnings, default and source map references, the selected map
  * hash and the field and farm IDs into one request. It then awaits validation and stores the
- * results.
+ * results. When the default acres are wrong, the stored message says so after any map message and
+ * lists the acres expected for each zone, if the validation result has them.
  */
 using CoordinateSharp;
 using DalbeZo.Helper.VariableRate;
@@ -24,6 +25,7 @@
 using Sentry;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -49,6 +51,12 @@
 {
     public partial class VariableRatePrescriptionWPFView_ViewModel : ViewModelBase, IValidationDataProvider
     {
+        // Opens the acreage part of DefaultAcresAndMapErrorMessage.
+        private const string DefaultAcresMismatchText = "The default acres do not match the current prescription.";
+
+        // Two decimals, so that small differences in acres stay visible to the user.
+        private const string ExpectedAcresFormat = "0.00";
+
         private async Task CheckIfDefaultMapIsValid()
         {
             // A missing topic yields an empty path, which is still passed to the sync check.
@@ -75,16 +83,53 @@
 
             var validationResult = await validationService.ValidateAsync(validationRequest);
 
-            // One flag covers both map and acreage errors, but only the map message is copied, so
-            // an acreage-only error raises the flag alongside whatever DefaultMapErrorMessage
-            // holds.
-            this.DefaultAcresAndMapError = validationResult.HasDefaultMapErrors || validationResult.HasDefaultAcresErrors;
-            this.DefaultAcresAndMapErrorMessage = validationResult.DefaultMapErrorMessage;
-            this.ShowSourceMapImageWarning = validationResult.HasSourceMapWarning;
             // Null zone entries become 0.0, which keeps array positions aligned with zones. For
             // example, zones 12.5, null and 8 give 12.5, 0.0 and 8.0. If the result has no
             // generated acres, the array itself becomes null.
-            this._expectedZoneAcres = validationResult.GeneratedZoneAcres?.AcresByZone?.Select(z => z?.Acres ?? 0.0).ToArray();
+            double[] expectedZoneAcres = validationResult.GeneratedZoneAcres?.AcresByZone?.Select(z => z?.Acres ?? 0.0).ToArray();
+
+            // One flag covers both map and acreage errors, so the message covers both as well.
+            this.DefaultAcresAndMapError = validationResult.HasDefaultMapErrors || validationResult.HasDefaultAcresErrors;
+            this.DefaultAcresAndMapErrorMessage = BuildDefaultAcresAndMapMessage(
+                validationResult.DefaultMapErrorMessage,
+                validationResult.HasDefaultAcresErrors,
+                expectedZoneAcres);
+            this.ShowSourceMapImageWarning = validationResult.HasSourceMapWarning;
+            this._expectedZoneAcres = expectedZoneAcres;
+        }
+
+        // Without an acreage error the map message is returned exactly as the validator gave it.
+        // Otherwise the acreage text follows the map message on a new line, or stands alone.
+        private static string BuildDefaultAcresAndMapMessage(string mapErrorMessage, bool hasAcresError, double[] expectedZoneAcres)
+        {
+            if (!hasAcresError) return mapErrorMessage;
+
+            var acresMessage = DefaultAcresMismatchText;
+            var expectedAcresText = DescribeExpectedZoneAcres(expectedZoneAcres);
+            if (expectedAcresText.Length > 0)
+            {
+                acresMessage += " " + expectedAcresText;
+            }
+
+            return string.IsNullOrWhiteSpace(mapErrorMessage)
+                ? acresMessage
+                : mapErrorMessage + Environment.NewLine + acresMessage;
+        }
+
+        // Zones are numbered from 1 by array position. Zones without acres are listed as zero,
+        // because acres entered for such a zone may be the mismatch. No known zones give an empty
+        // text.
+        private static string DescribeExpectedZoneAcres(double[] expectedZoneAcres)
+        {
+            if (expectedZoneAcres == null || expectedZoneAcres.Length == 0) return string.Empty;
+
+            var culture = CultureInfo.CurrentCulture;
+            // Semicolons keep the entries apart in cultures that use a decimal comma.
+            var zones = string.Join("; ", expectedZoneAcres.Select((acres, index) =>
+                $"zone {index + 1} = {acres.ToString(ExpectedAcresFormat, culture)}"));
+            var total = expectedZoneAcres.Sum().ToString(ExpectedAcresFormat, culture);
+
+            return $"Expected: {zones} (total {total}).";
         }
     }
 }
